Two screen rule tests build their JSON by hand. RequiredHeart needs a private helper just to write lowercase booleans. FileUpdatedOnServerChecks nests doubly escaped braces inside an interpolated string. Both should describe their objects as plain C# values so the payloads are easy to read and edit.

RequiredHeart builds the Story JSON as an interpolated string. Every literal brace is doubled, and each boolean goes through J, because bool.ToString gives "True" and JSON needs "true". FileUpdatedOnServerChecks is worse. Its metadata line nests one object inside another within an interpolated string, which gives five closing braces in a row. The filesMetaData wrapper is then joined on by string concatenation. Both are hard to read, and a misplaced brace only shows up as a parse failure inside the device's JsonHelper.

The file already uses a better idiom. AnnouncementTextCutAndLinkUnderline passes an anonymous object to Newtonsoft.Json.JsonConvert.SerializeObject and hands the result to phone.Json. I use the same approach in both tests. RequiredHeart's story becomes an anonymous object with _id, episodeId, isVoice, isEndingStory and isSpecialEnding. Newtonsoft writes C# booleans as lowercase JSON, so J has no callers left and goes, along with its comment. For the file check, I use a Dictionary<string, object>, because the key is the file name and an anonymous type cannot use it as a property name. I add an entry only when serverAhead has a value, and wrap the result as filesMetaData in another anonymous object. Implicit usings already give the file List<string>, so Dictionary needs no new import.

The JSON text must stay the same. Anonymous objects serialize their properties in declaration order, so the story still reads {"_id":1,"episodeId":1,"isVoice":true,...} for the voice row, as J produced. For the file check with an offset of 0, the written time is 2026-01-01 UTC, so local is 1767225600000. The old line gives {"check_0.png":{"lastModified":1767225600000}}. The dictionary serializes to exactly that, because local + serverAhead is a non-null long? and is written as a plain number. For the null row, the old code used the literal "{}", and an empty dictionary also serializes to {}. The doc comment's "or no entry at all" therefore stays true.

Nothing outside these two tests changes. The Device.Json helpers still take a string, so the call sites only swap how that string is made. The other tests that interpolate simple JSON are left alone, since they need neither a helper nor nested escaping.

@@ -266,14 +266,10 @@
     public void RequiredHeart(bool voice, bool ending, bool special, bool again, bool specialDone, bool normalDone, int hearts)
     {
         Progress(1, 1, again, false, normalDone, specialDone);
-        var story = phone.Json("Story", $"{{\"_id\":1,\"episodeId\":1,\"isVoice\":{J(voice)},\"isEndingStory\":{J(ending)},\"isSpecialEnding\":{J(special)}}}");
+        // Serialized from an anonymous object, which writes the booleans in JSON's lowercase form.
+        var story = phone.Json("Story", Newtonsoft.Json.JsonConvert.SerializeObject(new { _id = 1, episodeId = 1, isVoice = voice, isEndingStory = ending, isSpecialEnding = special }));
         Assert.Equal(hearts, (int)B1.GetRequiredHeart(story));
     }
-
-    /// <summary>
-    /// JSON needs lowercase booleans, which bool.ToString does not give.
-    /// </summary>
-    static string J(bool value) => value ? "true" : "false";
 
     /// <summary>
     /// Columns are the current episode and story, the read story's episode and id, then episode and
@@ -464,12 +460,14 @@
         var written = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(path, written);
         long local = (long)(written - DateTime.UnixEpoch).TotalMilliseconds;
-        string meta = serverAhead == null ? "{}" : $"{{\"{name}\":{{\"lastModified\":{local + serverAhead}}}}}";
+        // Keyed by file name, so a dictionary and not an anonymous object; left empty it serializes as {}.
+        var meta = new Dictionary<string, object>();
+        if (serverAhead != null) meta[name] = new { lastModified = local + serverAhead };
 
         var urls = new List<string>();
         // Cleared first because GameState is shared and an earlier case may have added names.
         phone.Instance("GameState").storyResourceUpdatedOnServer.Clear();
-        Device.Invoke(B1, "CheckIfFileUpdatedOnServer", phone.Json("Story", "{\"filesMetaData\":" + meta + "}"), phone.Data + "/" + name, name, urls, "url/" + name);
+        Device.Invoke(B1, "CheckIfFileUpdatedOnServer", phone.Json("Story", Newtonsoft.Json.JsonConvert.SerializeObject(new { filesMetaData = meta })), phone.Data + "/" + name, name, urls, "url/" + name);
         Assert.Equal(updated, urls.Contains("url/" + name));
         Assert.Equal(updated, (bool)phone.Instance("GameState").storyResourceUpdatedOnServer.Contains(name));
     }
